The media player adapter repeats itself more than its job needs. Player notifications that keep their name are each spelled out as a separate branch, a single-name check is dressed up as a switch, and three one-statement setters take four lines each. The lookup of the wave player also tolerates a missing audiometer that construction already rejects. All this hides the one real translation, from a track change to playability. Please simplify the class so that rule stands out. Bindings must see no difference: same values, same notifications under the same names, same failures.

The class is an adapter, so what a reader wants from it is where it departs from plain forwarding. In the player handler there is one such departure: a change of `Tracks` is announced as `CanPlay`. The four branches before it, for `IsPlaying`, `Index`, `Position` and `Length`, each compare against a string literal and then raise the property of the same name. The interesting branch comes last, after twelve lines that all say "pass it on".

Since incoming and outgoing names are equal in those four cases, they can share one body that raises `args.PropertyName`. I keep it a switch with stacked labels. Anything the labels do not name still falls through silently, which matters because forwarding every name blindly would let new notifications escape. If the player reports `Repeat`, for instance, no branch matches today and nothing is raised, and that has to remain so.

Two inputs show the equivalence. When the player reports `Position`, the present code matches the literal "Position" and raises `nameof(Position)`, which is "Position"; the new code matches the stacked label and raises the incoming name, again "Position". When it reports `Tracks`, both versions raise "CanPlay" and nothing called "Tracks". A null property name matches no label in either version, so it is ignored in both.

I considered a dictionary from player name to own name, which would let both handlers use one relay routine. It reads well for large mappings, but here it would hold four identity pairs and one real translation, and the service side would need a table with a single entry. A dictionary lookup also throws on a null key, while a switch simply does not match, so I would have to add a guard just to stand still. Stacked labels are shorter and keep that behaviour for free.

For the labels I use `nameof` on this class's own properties instead of the literals. The shared body sends the incoming name to our subscribers, so the label ought to be the name our subscribers know. The strings are the same ones as now. The assumption is that the player and the adapter name these four properties alike, and a comment above the labels says so, because anyone renaming one side would have to split that label off again.

The service handler is a switch with one case. An `if` expresses that directly. I leave "IsActive" as a literal there: the event comes from the service, this class has no property of that name, and borrowing the name from the audiometer interface would suggest a source that is not the one raising the event. An activity change still raises `CanPlay`, and any other name still does nothing.

The setters of `Tracks`, `IsLoop` and `IsSingleTrack` each wrap one `SetProperty` call in a block. Expression bodies fit, since the getters beside them are already written that way. The arguments stay exactly as they are, including the braces in the lambdas, so the same overload is chosen as before.

It is tempting to go further and move the three calls into a private helper that takes the value, the current value and the assignment. I do not want that. The calls pass no property name, so `SetProperty` probably obtains it from the calling member at compile time. Behind a helper, that name could become the helper's own, and a bound loop toggle would stop updating without any compile error. The small repetition that remains is safer than that risk.

`CanPlay` reads `Tracks` twice, once for the null test and once for the count, and each read goes through the player again. `Tracks?.Count > 0` asks the same question with one read. With an active audiometer, a list of two tracks gives true either way. An empty list gives false today because `0 != 0` is false, and false afterwards because `0 > 0` is false. A null list fails the present null test, and in the new form compares null with zero, which is also false. The activity check stays first, so an inactive audiometer still short-circuits before the tracks are touched.

The `Player` lookup uses `m_audiometer?.WavePlayer`, which suggests that the audiometer may be absent. The constructor contradicts that: it assigns the field and then subscribes to `Player.PropertyChanged` with no check, so a null audiometer already ends in a `NullReferenceException` there. `CanPlay` also dereferences `m_audiometer` directly. Dropping the conditional access leaves the same exception type at the same statement, after the same service subscription. The service that builds this object passes itself and its audiometer, and uses null in place of the adapter in exclusive streaming mode, so it needs nothing different. I widen the constructor comment to mention the audiometer as well as the player, since the lookup now relies on that openly.

The conditional access in the `Tracks` getter is another matter, and I keep it. It covers an audiometer that exists but has no wave player at that moment, and its comment promises null for that case. The player is looked up on each access, so it could be gone later even though it was there at construction. `CanPlay` depends on this too: with no player it gets null tracks and answers false instead of throwing.

A test should pin down the notifications first, using a fake player: raising each of `IsPlaying`, `Index`, `Position` and `Length` yields exactly one event of the same name, `Tracks` yields only `CanPlay`, and an unrelated or null name yields none. A second group should check `CanPlay` for null, empty and filled lists with the audiometer active and inactive. It is also worth asserting that assigning a different value to `IsLoop`, `IsSingleTrack` and `Tracks` reaches the player and announces the property's own name, as that would catch a later attempt to wrap `SetProperty`.

@@ -25,8 +25,8 @@
          m_audiometer = audiometer;
 
          m_audService.PropertyChanged += OnAudiometerPropertyChanged;
-         // The player must already exist here, since its events are subscribed without a null
-         // check.
+         // The audiometer and its player must already exist here, since the player's events are
+         // subscribed without a null check. The members below rely on the audiometer being set.
          Player.PropertyChanged += OnPlayerPropertyChanged;
       }
 
@@ -34,10 +34,7 @@
       {
          // Reads null when the audiometer has no wave player.
          get => Player?.Tracks;
-         set
-         {
-            SetProperty(value, Tracks, () => { Player.Tracks = value; });
-         }
+         set => SetProperty(value, Tracks, () => { Player.Tracks = value; });
       }
 
       public int Index
@@ -57,7 +54,7 @@
       /// <summary>
       /// Both a null and an empty track list make playing impossible.
       /// </summary>
-      public bool CanPlay => m_audiometer.IsActive && Tracks != null && Tracks.Count != 0;
+      public bool CanPlay => m_audiometer.IsActive && Tracks?.Count > 0;
 
       public bool IsPlaying
       {
@@ -73,42 +70,33 @@
       public bool IsLoop
       {
          get => Player.Repeat;
-         set
-         {
-            SetProperty(value, IsLoop, () => { Player.Repeat = value; });
-         }
+         set => SetProperty(value, IsLoop, () => { Player.Repeat = value; });
       }
 
       public bool IsSingleTrack
       {
          get => Player.SingleTrack;
-         set
-         {
-            SetProperty(value, IsSingleTrack, () => { Player.SingleTrack = value; });
-         }
+         set => SetProperty(value, IsSingleTrack, () => { Player.SingleTrack = value; });
       }
 
-      private IMediaPlayer Player => m_audiometer?.WavePlayer;
+      // Fetched anew on every access, so it can be null later even though the constructor needs it.
+      private IMediaPlayer Player => m_audiometer.WavePlayer;
 
       private void OnPlayerPropertyChanged(object sender, PropertyChangedEventArgs args)
       {
          switch (args.PropertyName)
          {
-            case "IsPlaying":
-               OnPropertyChanged(nameof(IsPlaying));
-               break;
-            case "Index":
-               OnPropertyChanged(nameof(Index));
-               break;
-            case "Position":
-               OnPropertyChanged(nameof(Position));
-               break;
-            case "Length":
-               OnPropertyChanged(nameof(Length));
+            // The player and this object name these properties alike, so the name is passed on
+            // as it comes.
+            case nameof(IsPlaying):
+            case nameof(Index):
+            case nameof(Position):
+            case nameof(Length):
+               OnPropertyChanged(args.PropertyName);
                break;
             // A track change is reported only as CanPlay, because that depends on the list's
             // count.
-            case "Tracks":
+            case nameof(Tracks):
                OnPropertyChanged(nameof(CanPlay));
                break;
          }
@@ -116,11 +104,10 @@
 
       private void OnAudiometerPropertyChanged(object sender, PropertyChangedEventArgs args)
       {
-         switch (args.PropertyName)
+         // Playing is possible only while the audiometer is active.
+         if (args.PropertyName == "IsActive")
          {
-            case "IsActive":
-               OnPropertyChanged(nameof(CanPlay));
-               break;
+            OnPropertyChanged(nameof(CanPlay));
          }
       }
    }
